While a sensor channel is dimming, every tick of the dimm timer composes the name of its increase or decrease button and searches the shared properties for it again, although the answer does not change while the button is held. This work repeats for every registered channel and should not be part of the steady tick. Ticks should press the same buttons in the same order, and a change of direction must still take effect on the next tick. A button that cannot be found must still be retried. Picking up a replaced shared property at the next dimm start is enough.

The dimm tick is the most repetitive path here: it runs for as long as someone holds a dimmer button, and it loops over every registered channel. For each channel it reads the direction back out of DimmSensorChannels by key, builds a property name through HelperFunctions.GetSpNameFromSensorName, and passes that name to SharedProperties.GetSharedPropertyByInternalName. Only then does it reach the null check and the press itself.

None of those inputs moves between two ordinary ticks. The channel name is fixed, and the direction changes only when StartDimmTimer is called for that channel. The name building and the search therefore give the same result each time, and their cost grows with the number of ticks multiplied by the number of channels. The search probably walks or hashes the component's whole property list, which I would still check, but even a cheap one is wasted when its answer is already known.

I want to remember the resolved SharedProperty per channel in a small dictionary beside the dimm methods, and have the tick consult it first. Iterating DimmSensorChannels as key and value pairs also removes the extra read of the direction. The obvious alternative is to resolve the button inside StartDimmTimer, but its catch is empty, so a failing lookup there would vanish silently, whereas the tick logs such an exception. Resolving on the first tick keeps that failure where it is handled today. It also keeps the retry: a button that comes back null is not remembered, so the next tick searches again, just as it does now.

The risk in remembering anything is staleness, and direction is the first case. If channel A starts with increase true and is later started with false, a remembered increase button would be wrong. I clear all remembered buttons on every start rather than only the one for that channel. This costs one extra lookup per active channel after a start, which is small beside a lookup on every tick, and it also covers shared properties that have been rebuilt since an earlier dimming run.

Stopping needs care as well. The sensor status code stops a channel by its name, and the life cycle code calls StopDimmTimer with null. A named stop drops that channel's button, and a null stop drops them all, so no property reference is kept on purpose after shutdown. A tick already waiting at that moment could still store a button afterwards, because the null branch leaves DimmSensorChannels as it is. That is the other reason for the clear on start: whatever such a late tick leaves behind is gone before dimming begins again.

Take channel A started with true and held for ten ticks. Under the present lines the name with the suffix DimmSwitchButtonIncrease is built ten times and the property is searched for ten times. With the new lines the first tick does both once, and the other nine find the button under A. If A is then started with false, the next tick builds the DimmSwitchButtonDecrease name once and uses that button from there on. With A and B both dimming, stopping A removes only A's entry, and B continues with the button it already has.

One difference remains. If a shared property were replaced by a new object under the same name in the middle of a hold, ticks would go on using the earlier object until the next start. Today the new one would be found on the next tick. Replacing properties probably involves closing the component, which goes through the null stop, but that has to be checked. The comment above the tick method describes the lookup, and the one above the start method says that later calls just update the dictionary, so they must change along with the behaviour.

A test should count lookups over several ticks for one channel and expect one, then switch direction and expect the decrease button on the following tick. It should also make the lookup return null at first and a property later, and expect the press to begin once the property exists. The last case is a null stop followed by a new start, which must resolve afresh.

@@ -597,9 +597,15 @@
             }
         }
         /// <summary>
+        /// Buttons already resolved by the dimm tick, by sensor channel name. Only buttons that
+        /// were found are kept. Access is guarded by DimmLock.
+        /// </summary>
+        private readonly Dictionary<string, SharedProperty> _DimmButtons = new Dictionary<string, SharedProperty>();
+        /// <summary>
         /// Records or overwrites the dimming direction for the channel. For example, channel A set
         /// to increase and then to decrease ends as false. All channels share one timer, which is
-        /// created only on the first request, and later calls just update the dictionary.
+        /// created only on the first request. Every call also drops the resolved buttons, so the
+        /// next tick looks them up again for the current directions.
         /// </summary>
         private void StartDimmTimer(string sensorChannelName, bool increase)
         {
@@ -607,6 +613,9 @@
             {
                 try
                 {
+                    // A changed direction needs the other button, and shared properties may have
+                    // been rebuilt since the last dimming.
+                    _DimmButtons.Clear();
                     if (!DimmSensorChannels.ContainsKey(sensorChannelName))
                     {
                         DimmSensorChannels.Add(sensorChannelName, increase);
@@ -634,9 +643,10 @@
         }
 
         /// <summary>
-        /// On each tick, every registered channel has its shared property looked up by the channel
-        /// name plus the increase or decrease suffix, and true is sent to it. A channel whose
-        /// property is not found is skipped, and an exception stops the remaining channels for that
+        /// On each tick, true is sent to the button of every registered channel. The button is
+        /// looked up by the channel name plus the increase or decrease suffix on the first tick
+        /// after a start and reused on later ticks. A channel whose property is not found is
+        /// skipped and looked up again next time, and an exception stops the remaining channels for that
         /// tick and is logged.
         /// </summary>
         private void _DimmTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -646,16 +656,17 @@
                 try
                 {
 
-                    foreach (string sensorChannelName in DimmSensorChannels.Keys)
+                    foreach (KeyValuePair<string, bool> channel in DimmSensorChannels)
                     {
                         SharedProperty button;
-                        if (DimmSensorChannels[sensorChannelName])
-                        {
-                            button = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromSensorName(sensorChannelName, "DimmSwitchButtonIncrease"));
-                        }
-                        else
-                        {
-                            button = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromSensorName(sensorChannelName, "DimmSwitchButtonDecrease"));
+                        if (!_DimmButtons.TryGetValue(channel.Key, out button))
+                        {
+                            string suffix = channel.Value ? "DimmSwitchButtonIncrease" : "DimmSwitchButtonDecrease";
+                            button = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromSensorName(channel.Key, suffix));
+                            if (button != null)
+                            {
+                                _DimmButtons[channel.Key] = button;
+                            }
                         }
 
                         if (button != null)
@@ -688,7 +699,12 @@
                         {
                             DimmSensorChannels.Remove(sensorChannelName);
                         }
+                        _DimmButtons.Remove(sensorChannelName);
                         stop = (DimmSensorChannels.Count == 0);
+                    }
+                    else
+                    {
+                        _DimmButtons.Clear();
                     }
                 }
                 catch
